VertXAsyncResult tracks disposal twice: once in a flag and once in the event that is cleared when it is released. It also has a finalizer that cleans nothing up, yet puts every pending message on the finalization queue. Reduce this to one notion of disposed and simple cleanup logic. Waiters must still wake on disposal, repeated disposal must stay harmless, and callers should need no changes.

Cleanup currently keeps two records of one fact. Dispose(bool) tests m_disposed, then disposing, then whether m_event is null, and on the way out it sets the flag and, normally, clears the event as well. After an ordinary disposal both say the same thing. The nesting this produces, an if inside a try inside two unbraced ifs, hides a very small job: signal the event and let go of it.

The finalizer adds to the confusion. It only calls Dispose(false), and on that path the method touches nothing except m_disposed, on an object that is about to disappear. Its own comment says the event is left alone. The class holds its event through ManualResetEvent, a managed wrapper that looks after its own handle, so there is nothing here for a finalizer to release. All it does is make each undisposed instance go through finalization for no result.

I let a null m_event be the single sign of disposal and drop both the flag and the finalizer. The alternative is to keep the flag and remove the null test, but clearing the field already carries meaning: s_completedEvent sits beside it as an already signaled handle, probably for use once the field is empty. The flag is therefore the redundant half. I keep the protected Dispose(bool) with its signature, since the class can be inherited and a subclass may call it. I also keep the order, Set first and then null, and the event stays open rather than being closed, because a thread may still be waiting on it. The connection code signals the same event through AsyncWaitHandle when a response arrives, and that is unaffected.

Take a pending result that is disposed twice. Today the first call finds m_disposed false and disposing true, sets the event, clears the field and turns the flag true; the second call skips everything because of the flag. Afterwards the first call finds a non-null event, sets it and clears the field, and the second returns early because the field is null. With disposing false, today only the flag changes; afterwards nothing changes at all. One corner differs: a subclass that calls Dispose(false) and later Dispose(true) now gets its waiters released, where today the flag blocks that. I consider that the better outcome.

The catch has to stay. If someone has closed the handle from outside, Set throws and the field remains non-null, today as well as afterwards. A further Dispose then tries Set again instead of being stopped by the flag, and that failure is swallowed too, so the caller notices nothing. The summary on Dispose(bool) talks about unmanaged resources and garbage collection, so it needs rewording. A test should take the wait handle from a pending result, dispose twice without an exception, and check that the handle taken earlier is signaled.

@@ -8,10 +8,9 @@
     /// </summary>
     public class VertXAsyncResult : IAsyncResult, IDisposable
     {
-        private bool m_disposed;
         /// <summary>
         /// Manual reset, so once set it stays signaled and releases every waiter, whether already
-        /// waiting or arriving later.
+        /// waiting or arriving later. Cleared by Dispose, so null means disposed.
         /// </summary>
         private ManualResetEvent m_event;
         private static readonly ManualResetEvent s_completedEvent = new ManualResetEvent(true);
@@ -31,16 +30,6 @@
             // Starts unsignaled, so the operation counts as pending until the event is set or the
             // object is disposed.
             m_event = new ManualResetEvent(false);
-        }
-
-        /// <summary>
-        ///     Destructor.
-        /// </summary>
-        ~VertXAsyncResult()
-        {
-            // The finalizer passes false, so the event is left alone; only an explicit Dispose
-            // signals and releases it.
-            Dispose(false);
         }
 
         #region Implementation of IAsyncResult
@@ -172,28 +161,23 @@
         public string Message { get; private set; }
 
         /// <summary>
-        ///     Releases unmanaged resources and performs other cleanup operations before the
-        ///     <see cref="VertXAsyncResult" /> is reclaimed by garbage collection.
+        ///     Signals the event and lets go of it when disposing; otherwise does nothing.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (!m_disposed)
-                if (disposing)
-                    try
-                    {
-                        if (m_event != null)
-                        {
-                            // Set and left open so any thread holding the handle wakes instead
-                            // of waiting forever. Cleanup errors are swallowed.
-                            m_event.Set();
-                            m_event = null;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-            // Set on both paths, so a repeated Dispose does nothing.
-            m_disposed = true;
+            if (!disposing || m_event == null)
+                return;
+
+            try
+            {
+                // Set and left open so any thread holding the handle wakes instead
+                // of waiting forever. Cleanup errors are swallowed.
+                m_event.Set();
+                m_event = null;
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
